Sending a private message spells out its whole message-to-post field mapping in one very long line, between the store and the event. The mapping is hard to read and check there. Make the send path show only its steps, with the mapping easy to review and behaviour unchanged.

SendMessage stores the message through CreatePrivateMessage, builds a PrivateMessagePost, and hands both to ExecuteNewPrivateMessage. The order matters: the provider writes the new ThreadID and PostID back onto the message, and the post copies them from there. At present the copying is a single initializer with six assignments on one line. Four keep their names, but UserID comes from SenderUserID and Author from Sender, and those two are easy to miss when the line runs off the screen.

I move the mapping into a private method, BuildPostFromMessage, and lay it out one field per line. Wrapping the initializer in place would fix the line length, but the field detail would still sit between the store and the event, which are the two steps whose order a reader needs to see. A constructor on PrivateMessagePost taking a message would also work, but it would widen a type for the sake of one conversion that belongs to sending. Keeping the method private leaves the public surface alone, so the bookmark, gallery and mini-blog notice modules go on calling SendMessage as they do now.

The risk in pulling this out is that someone later calls it before the message is stored and gets a post with IDs that are not yet assigned. I therefore put a comment inside the method saying it must follow CreatePrivateMessage. The call itself stays directly after the store.

Take a message with SenderUserID 7 and Sender "Ann" that the provider gives ThreadID 12 and PostID 40. The present line yields a post with PostID 40, ThreadID 12, UserID 7 and Author "Ann", plus the message's Subject and Body; the new method yields the same six values. A test should pin all six on the post that reaches the new-message event, using different values for ThreadID and PostID so that a swap would fail.

@@ -27,7 +27,7 @@
             // This must run before the post is built. The provider writes the new ThreadID and
             // PostID back onto the message, and the post copies them from there.
             MessageDataProvider.Instance().CreatePrivateMessage(message);
-            PrivateMessagePost post = new PrivateMessagePost { PostID = message.PostID, ThreadID = message.ThreadID, UserID = message.SenderUserID, Author = message.Sender, Subject = message.Subject, Body = message.Body };
+            PrivateMessagePost post = BuildPostFromMessage(message);
             ServiceEventManager.Instance().ExecuteNewPrivateMessage(message, post);
         }
 
@@ -99,5 +99,23 @@
         {
             MessageDataProvider.Instance().DeletePrivateMessageFromBox(userID, threadID, false);
         }
+
+        /// <summary>
+        /// 由已保存的私信生成事件所用的 PrivateMessagePost
+        /// </summary>
+        private static PrivateMessagePost BuildPostFromMessage(PrivateMessage message)
+        {
+            // Call this only after CreatePrivateMessage. Until the message is stored, its PostID
+            // and ThreadID are not the ones the database assigns.
+            return new PrivateMessagePost
+            {
+                PostID = message.PostID,
+                ThreadID = message.ThreadID,
+                UserID = message.SenderUserID,
+                Author = message.Sender,
+                Subject = message.Subject,
+                Body = message.Body
+            };
+        }
     }
 }
